The grid layout test reads back a single page holding a single visible column. A layout that loses a second page, drops or reorders further columns, or forgets that a column was hidden would still pass. Cover two pages saved together, each with its own columns and panel sizes, including a page with several columns and a hidden one. Keep every check made today.

The present check takes the page read for Письма, insists through Assert.Single that it holds exactly one column, and compares five properties of it: "Subject", "Тема", 120, true and 2. It then compares the panel values true, 200 and 150. Just above, it expects Контакты to give null. That is sound for one page with one column, but it says nothing about what happens when there are more of either. Users probably have several pages, each with many columns and some switched off, so the simplest layout is the only one pinned.

Some faults slip through as a result. Suppose saving kept only the page set last: with one page, that page is also the last, and the test passes. Suppose every column came back visible: the only expected flag is true, so it passes again. A column order that changes on reading cannot show up either, because there is nothing to reorder. The null check for Контакты catches a lookup that ignores the page name, but not two saved pages overwriting each other.

I want a separate test rather than a bigger version of this one. The existing case relies on Контакты never having been saved, and saving it there would destroy that check. The new case sets both pages, saves once, calls Reset so the values have to come from disk, and reads both. Письма gets two columns, the second hidden; Контакты gets one, with different panel sizes and a folders panel that is not visible. Every value that matters differs between the pages, so a mix-up cannot match by accident.

Comparing several columns makes the cast on a single item awkward, so I put the reading into a small helper, ColumnValues, which returns five values per column in the order the page lists them. The existing test can use it without losing strictness: an array of exactly five values still means exactly one column, so an extra or missing column fails as it does with Assert.Single. For Письма in the new test the helper should give "Subject", "Тема", 120, true, 0, "Date", "Дата", 90, false, 1. If the hidden flag were lost, the ninth value would be true and the comparison would fail, whereas the present lines have no such value to compare. Returning a flat array keeps the failure output readable and needs nothing beyond ArrayList, which the tests already use.

I give the columns rising VisibleIndex values in the same order as the list, so the test does not take a position on whether loading may sort by that index. I also leave the visible flag of the toolbox panel unchecked, since it probably interacts with IsVisibleToolbox and that deserves its own look. The new test loads SettingsHelper.Instance first, because the settings folder has to exist before a layout is written. What it pins is that pages stay apart and columns keep their number, order and visibility.

@@ -64,6 +64,17 @@
             // right) so one test's values aren't still in memory for the next.
             SettingsHelper.IsVisibleGroupView = SettingsHelper.IsVisibleToolbox = true;
             SettingsHelper.DockToolbox = DockStyle.Right;
+        }
+
+        /// <summary>
+        /// The values of every column of a page, five per column, in the order the page lists them.
+        /// </summary>
+        static object[] ColumnValues(IPageColumnInfo page)
+        {
+            var values = new ArrayList();
+            foreach (ColumnInfo column in page.ColumnInfo)
+                values.AddRange(new object[] { column.FieldName, column.Title, column.Width, column.Visible, column.VisibleIndex });
+            return values.ToArray();
         }
 
         string MakeDatabaseFile(string folder)
@@ -143,9 +154,30 @@
             Assert.Null(SettingsHelper.GetSettingsGridColumns("Контакты"));
             Assert.False(SettingsHelper.IsVisibleToolbox);
             Assert.Equal(DockStyle.Left, SettingsHelper.DockToolbox);
-            var read = (ColumnInfo)Assert.Single(page.ColumnInfo);
-            Assert.Equal(new object[] { "Subject", "Тема", 120, true, 2 }, new object[] { read.FieldName, read.Title, read.Width, read.Visible, read.VisibleIndex });
+            Assert.Equal(new object[] { "Subject", "Тема", 120, true, 2 }, ColumnValues(page));
             Assert.Equal(new object[] { true, 200, 150 }, new object[] { page.PanelFolders.Visible, page.PanelFolders.Width, page.PanelToolbox.Width });
+        }
+
+        [Fact]
+        public void EachPageKeepsItsOwnGridLayout()
+        {
+            // Loading the settings first makes their folder.
+            _ = SettingsHelper.Instance;
+            var subject = new ColumnInfo { FieldName = "Subject", Title = "Тема", Width = 120, Visible = true, VisibleIndex = 0 };
+            var date = new ColumnInfo { FieldName = "Date", Title = "Дата", Width = 90, Visible = false, VisibleIndex = 1 };
+            var name = new ColumnInfo { FieldName = "Name", Title = "Имя", Width = 240, Visible = true, VisibleIndex = 0 };
+            SettingsHelper.SetSettingsGridColumns("Письма", new ArrayList { subject, date }, new PanelInfo { Visible = true, Width = 200 }, new PanelInfo { Width = 150 });
+            SettingsHelper.SetSettingsGridColumns("Контакты", new ArrayList { name }, new PanelInfo { Visible = false, Width = 180 }, new PanelInfo { Width = 110 });
+            SettingsHelper.SaveSettingsGridColumns();
+
+            Reset();
+            IPageColumnInfo letters = SettingsHelper.GetSettingsGridColumns("Письма");
+            IPageColumnInfo contacts = SettingsHelper.GetSettingsGridColumns("Контакты");
+            // The hidden column is kept, after the visible one, and stays hidden.
+            Assert.Equal(new object[] { "Subject", "Тема", 120, true, 0, "Date", "Дата", 90, false, 1 }, ColumnValues(letters));
+            Assert.Equal(new object[] { "Name", "Имя", 240, true, 0 }, ColumnValues(contacts));
+            Assert.Equal(new object[] { true, 200, 150 }, new object[] { letters.PanelFolders.Visible, letters.PanelFolders.Width, letters.PanelToolbox.Width });
+            Assert.Equal(new object[] { false, 180, 110 }, new object[] { contacts.PanelFolders.Visible, contacts.PanelFolders.Width, contacts.PanelToolbox.Width });
         }
     }
 }
